The shotgun's reload plays the Insert animation five times regardless of how many shells the reserve holds. The ammo display stays at "0 | n" until the whole sequence ends, then jumps to the final counts. There is also no way to cut a reload short to get a shot off.

The reload should load one shell per insert and stop when the magazine is full or the reserve runs out. The display should count up as each shell goes in. A fresh fire press during the reload should end it after the current shell, once at least one shell is loaded.

Today `Reload` plays `Start_Reload`, then loops a fixed five times over the `Insert` animation and `soundReload`, then plays `After_Reload` with the pump sound. Only after all of that does it touch the counts. If `numBullet >= bulletsPerMag`, it sets `bulletsLeft` to `bulletsPerMag` and subtracts that from the reserve. Otherwise it moves the whole reserve into the magazine and zeroes it. The comment above the loop already admits the weakness: the inserts play five times whatever the reserve holds.

Two things follow from this. With a reserve of 3, the player watches and hears five shells go in and ends up with "3 | 0". The two extra inserts are pure waiting. With any reserve, the counts are frozen for the whole sequence, so the display shows an empty magazine until the very end.

The cause is that the loop counter and the ammo counts are unrelated. The loop runs on a literal 5 and the counts are settled in one block afterwards. The fix is to tie them together. Each pass of the loop loads exactly one shell: `bulletsLeft` goes up by one, `numBullet` goes down by one, and the text is refreshed. The loop runs while the magazine is below `bulletsPerMag` and the reserve is above zero.

Because the counts are now moved inside the loop, the old overwrite block after `After_Reload` has to go. If it stayed, a reserve of 7 would be loaded to "5 | 2" by the loop and then overwritten to "2 | 0" by the block. I replace it with a short comment. I keep the final `CNController.textAmmo.text` assignment after it. It is redundant once the loop refreshes the text, but it is harmless and covers the case where the loop never runs.

With the counts moving shell by shell, cutting a reload short becomes natural, and that is the second half of the request. `fireSemi` returns immediately while `reloading` is true, so today a press during a reload does nothing at all. I add a private `stopReload` flag that the loop checks as a third condition. When it is set, the shell currently being inserted still completes, and then the loop exits into `After_Reload`. That keeps the pump animation and sound, so the gun is racked before it fires again.

The tricky part is the press itself. `Update` checks `zone.UniPressed ()`, which the comment there describes as a hold: holding the fire zone fires again as soon as `isFire` clears. A reload starts from exactly such a press, on an empty magazine with shells in reserve. If any press during the reload counted as a stop request, a player who keeps holding fire after the empty click would stop the reload after the first shell, every time.

So a stop should only count after the button has been let go at least once since the reload began. I add a second flag, `releasedSinceReload`. `Reload` clears it together with `stopReload` before `Start_Reload` plays. `Update` sets it on any frame where `reloading` is true and the zone is not pressed. A press during the reload requests a stop only when that flag is set and `bulletsLeft > 0`.

The `bulletsLeft > 0` condition matters. A reload always begins with an empty magazine, because `fireSemi` only starts one when `bulletsLeft <= 0`. Stopping before any shell is in would leave the player pumping an empty gun and needing another full reload. With the condition, a very early tap is simply held back: as soon as the first shell lands, the next pressed frame turns it into a stop. That is not quite right either, because a quick tap before the first shell would be forgotten. I accept that a stop is only recorded while the button is down after a shell is in. That is simple to reason about and never leaves the gun empty.

I route the press in `Update` rather than in `fireSemi`. `Update` is where the pressed/not-pressed distinction lives, and the release needs tracking on frames where `fireSemi` is never called. During a reload `Update` no longer calls `fireSemi` at all. That changes nothing observable, since `fireSemi` returned at once in that state anyway. I leave the `reloading || draw` guard in `fireSemi` as it is. It still protects the draw window and any other path into it.

Other options suggest themselves. One is to keep the five-pass loop and just replace the 5 with `Mathf.Min(bulletsPerMag, numBullet)`. That fixes the wasted inserts but not the frozen display, and it gives no natural point to stop early. Another is to start a reload for a partially filled magazine. That needs a new input zone, and its type and naming I would have to guess. Shell-by-shell loading from the existing fire button stays within what this class already handles.

`DrawWeapon1` already clears `reloading` so that a reload coroutine stopped partway cannot leave the gun unable to fire. It should clear `stopReload` too, so a stale request cannot cut the next reload short at its first check. `Reload` resets both flags at its start anyway, but clearing here keeps the state tidy while the weapon is idle. A reload stopped from outside now leaves the counts consistent, with whatever shells were loaded so far. Previously it left everything at zero loaded. `DrawWeapon` keeps non-zero counts as they are, so a partial magazine survives.

Worked through: with a reserve of 7 and no presses, the old lines play five inserts and then show "5 | 2". The new lines play five inserts, showing "1 | 6", "2 | 5", and so on up to "5 | 2", and stop because the magazine is full. With a reserve of 3, the old lines play five inserts and show "3 | 0". The new lines play three inserts and stop because the reserve is empty, ending at "3 | 0". With a reserve of 7 and a fresh press during the second insert, the new lines finish that shell, play `After_Reload`, and leave "2 | 5". The next press then fires.

Edge cases: if `bulletsPerMag` is zero or less, the loop never runs and the reload just plays its start and end animations. That is no worse than before. The shared total `StaticManager.numBulletShotGun` is untouched by reloading in both versions, so what `DrawWeapon` reads back does not change. A test should pin down a few things. It should check the insert count for a reserve below `bulletsPerMag`. It should check that a stop request records nothing until the button is released and a shell is in. It should check that the counts after a stop equal the shells actually inserted. Finally, it should check that holding fire straight through a reload from an empty magazine still loads a full magazine.

Several comments need updating to match. The class summary should mention shell-by-shell loading and the early stop. The comment above the loop describes the old five-pass behaviour. The overwrite comment's examples are now produced by the loop. The `DrawWeapon1` comment should mention the new flag.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Each shot casts five pellet rays and then blocks firing for two seconds. The magazine and
 /// reserve counts are kept here and shown as "magazine | reserve", for example "5 | 10".
+/// A reload loads one shell per insert, and a fresh fire press ends it after the current shell.
 /// </summary>
 public class ShotGun : MonoBehaviour
 {
@@ -33,6 +34,8 @@
 	private	bool		playing		= false;															// Simple bool to control the "Click" sound, so it does not spam it.
 
 	private	bool		isFiring	= false;
+	private	bool		stopReload	= false;	// Set by a fire press during a reload; the reload ends after the shell being inserted.
+	private	bool		releasedSinceReload	= false;	// True once the fire zone has been let go since the reload began.
 	private	GameObject	mainCamera;
 	private	GameObject	player;
 	public	TouchController touchCtrl;
@@ -78,9 +81,19 @@
 		// per two-second cycle.
 		TouchZone	zone	= touchCtrl.GetZone (WeaponPistolAndScar.ZONE_FIRE);
 		if (zone.UniPressed ()) {
-			if (!isFire){
+			if (reloading) {
+				// A press during a reload asks it to stop after the shell being inserted. It counts only
+				// once the press that started the reload has been let go, and only with a shell already in.
+				if (releasedSinceReload && bulletsLeft > 0) {
+					stopReload = true;
+				}
+			}
+			else if (!isFire){
 				fireSemi ();
 			}
+		}
+		else if (reloading) {
+			releasedSinceReload = true;
 		}
 		// The recoil value decays at 10.1 per second and each shot adds 1.2, so it is gone after
 		// about 0.12 s. It can end slightly below zero.
@@ -214,15 +227,21 @@
 			
 			// Start playing the reload animation.
 			
+			stopReload			= false;
+			releasedSinceReload	= false;
 			weaponAnim.GetComponent<Animation>().Play("Start_Reload");
 			yield return new WaitForSeconds(weaponAnim.GetComponent<Animation>()["Start_Reload"].length);				
 			
-			// Insert plays five times whatever the reserve holds. The counts change only after the
-			// whole sequence ends.
-			for (int i = 0; i < 5; i++) {
+			// One shell goes in per Insert, and the counts change with each one so the display counts
+			// up. The loop ends when the magazine is full, the reserve is empty, or a fire press asks
+			// it to stop; the shell being inserted always finishes.
+			while (bulletsLeft < bulletsPerMag && numBullet > 0 && !stopReload) {
 				weaponAnim.GetComponent<Animation>().Play("Insert");
 				this.gameObject.transform.parent.GetComponent<AudioSource>().PlayOneShot(soundReload);	
 				yield return new WaitForSeconds(weaponAnim.GetComponent<Animation>()["Insert"].length);	
+				bulletsLeft ++;
+				numBullet --;
+				CNController.textAmmo.text = ""+bulletsLeft+" | "+numBullet;
 			}
 
 			weaponAnim.GetComponent<Animation>().Play("After_Reload");
@@ -230,19 +249,10 @@
 			// While the reload animation is not over, keep the bool "reloading" true so we can't do other stuff.
 			yield return new WaitForSeconds(weaponAnim.GetComponent<Animation>()["After_Reload"].length);	
 			
-				// Reload runs only with an empty magazine, so the counts are overwritten, not
-				// added to. A reserve of 7 gives 5 | 2, and a reserve of 3 gives 3 | 0.
-				if(numBullet >= bulletsPerMag)																						// If we have more bullets than the the number of bullets in a magazine.
-				{
-					bulletsLeft			= bulletsPerMag;																		// Fill the current magazine with bulletsPerMag.
-					numBullet	-= bulletsPerMag;																			// Remove those bullets from the reserve.
-				}
-				else
-				{
-					bulletsLeft			= numBullet;																			// Else fill the magazine with the number of bullets left in the reserve.
-					numBullet	= 0;																							// Remove the bullets from the reserve (no bullets left).
-				}
+			// The counts were moved shell by shell above. Without a stop, a reserve of 7 gives
+			// 5 | 2 and a reserve of 3 gives 3 | 0.
 			CNController.textAmmo.text = ""+bulletsLeft+" | "+numBullet;
+			stopReload			= false;
 			reloading			= false;
 			StaticManager.canChangeWP = true;
 		}
@@ -289,8 +299,10 @@
 		yield return new WaitForSeconds(weaponAnim.GetComponent<Animation>()["Draw"].length);	
 		draw = false;
 		// Clearing reloading here means a reload coroutine stopped before its end cannot leave the
-		// gun unable to fire.
+		// gun unable to fire, and clearing stopReload keeps a stale request from cutting the next
+		// reload short.
 		reloading = false;
+		stopReload = false;
 		StaticManager.canChangeWP = true;
 	}
 }
